When an attack area overlaps several enemies, a weapon that strikes one unit, or only a few, takes whichever ones the physics query happens to list first. A swing can therefore pass over the soldier right in front of the wielder and hit someone further back, which looks wrong to players.

Let designers choose per weapon that closer targets are taken first, with closeness judged either from the weapon's own position or from the unit holding it. Weapons that are not set up for this must keep hitting exactly what they hit today.

The comment at the top of CheckAttackBox already admits the weakness: it returns the first collider, in the order the overlap query yields them, that passes every filter, and that need not be the nearest one. Physics overlap queries promise no ordering by distance, so when two enemies stand inside the area the victim is effectively arbitrary. The player sees a blade go through the front man while someone behind him takes the damage.

The limited form of CheckAttackBoxMultiple has the same trouble, because it stops scanning once target_limit distinct units are kept. Whoever comes early in the array fills the quota. I know that the knight's jab and the player's shield both call it with a limit of 1, so for them it is a single-target attack in all but name. The unlimited form returns everybody either way, so there only the order of the list is at stake.

All three checks consume the array that GetCollideTargets returns, and that is where I want to put the ordering. The alternative is to have each check remember its best candidate so far, but that means a different piece of selection logic in each one, and the limited check would need a sorted list of its own anyway. Sorting the array before it is handed back lets the scanning loops stay as they are: the first acceptable collider simply becomes the closest acceptable one.

Closest to what needs some thought. For a sphere around a weapon, the weapon's transform is the natural origin. For a box set out in front of the wielder, the middle of the box can lie beyond the first enemy, and the player would judge distance from the character instead. Neither answer suits every weapon, so I make it a setting with three values, Unordered, NearestToWeapon and NearestToWielder, shaped like the existing DetectionAreaType enum and exposed in the inspector.

Unordered comes first in the enum, which gives it the value zero. A prefab or scene saved before the field exists has nothing stored for it, so it comes up as Unordered, and the sort leaves through its default branch without touching the array. Such weapons get the query's own order, exactly as now. That matters because attack balance probably rests on present behaviour in places I should not disturb.

For the distance itself I use the collider's world bounds instead of the unit's pivot. A pivot makes a wide target look far away even when its near side touches the wielder. Bounds.SqrDistance measures to the nearest point of the box and works for any collider shape, whereas Collider.ClosestPoint supports only some mesh colliders. The bounds are axis-aligned, so a rotated shape is judged slightly too close; for deciding who stands in front that is an acceptable approximation.

That measure is zero whenever the origin lies inside the bounds, and at melee range this can easily be true of two targets at once. If I left it there, the query order would decide again in precisely the crowded situation I care about. So equal edge distances fall back to comparing the distance to the centres of the bounds. Only if these match as well does the original order stand.

To make that last promise hold I need a stable sort, which Array.Sort is not. An insertion sort that moves a collider forward only when it is strictly nearer keeps equal entries in their original sequence. An overlap for a weapon swing should hold only a handful of colliders, so the quadratic worst case is no concern, and sorting in place allocates nothing further.

Take a wielder at the origin facing along z, with a box centred at z = 2. Unit A has bounds from z = 0.8 to 1.6 and unit B from z = 2.1 to 2.9, both straddling the other two axes, and the query lists B first. Under the present lines CheckAttackBox returns B, and so does a limited check with a limit of 1. With NearestToWielder the squared distances are 0.64 for A and 4.41 for B, so A moves to the front and is taken. With NearestToWeapon they are 0.16 and 0.01, so B stays first, which is right for a weapon judged from the centre of its area.

The array still holds colliders that no check will accept. The wielder's own colliders, allies and dead units are sorted along with everything else, and the wielder's may well land at the front. This does no harm, since filtering happens as the checks walk the array and a rejected entry uses up no part of the limit. A unit that owns several colliders is reached through its closest one, which is the rank it should have. An empty array passes through the sort unchanged and remains empty.

NearestToWielder reads the owning unit cached in Start. The header already says that no check may run before Start, so this mode adds no new rule about timing. A few comments do need to follow the behaviour: the header should mention what decides the order, CheckAttackBox can no longer speak only of the query's order, and both list-returning checks should say what the setting means for their results. The null results they document are unaffected.

A test should place two living enemies at different depths and assert that each nearest mode picks the expected one, using a layout like the one above where the two modes disagree. It should repeat the check with a limit of 1, and with a closer ally in the way, so that an ineligible target is seen not to use up the limit. For overlapping bounds around the origin, it should pin the choice to the nearer centre. With Unordered, the array should come back in the same sequence as the raw overlap query.

@@ -4,7 +4,8 @@
  * each collider to its parent TroopUnit and keeps the ones that pass every filter: not the
  * wielder, not on its team unless AllowFriendlyFire is set, alive, and allowed by the weapon type.
  * The three public checks differ only in how many hits they keep: the first one, all of them, or
- * up to a limit. The owning unit is cached in Start, so no check may run before it.
+ * up to a limit. TargetOrder decides which hits come first, and so which units the first-hit and
+ * the limited check keep. The owning unit is cached in Start, so no check may run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
                 Cube
             }
 
+            // Unordered must stay first: weapons saved without this setting load as value 0.
+            public enum TargetOrderType
+            {
+                Unordered,
+                NearestToWeapon,
+                NearestToWielder
+            }
+
             /// <summary>
             /// When true, the team filter is bypassed so allies can be returned too; the wielder
             /// itself is still skipped by every check.
@@ -63,6 +72,14 @@
             public bool LockRotationY;
             public bool LockRotationZ;
 
+            /// <summary>
+            /// Decides which hits are examined first. Unordered keeps the order of the overlap
+            /// query; the other two put the closest colliders first, measured from this transform
+            /// or from the unit that holds the weapon.
+            /// </summary>
+            [Header("命中目标的优先顺序")]
+            public TargetOrderType TargetOrder;
+
             [Header("动画开始到攻击停滞的延迟")]
             public float WeaponPauseDelay;
 
@@ -86,9 +103,9 @@
             // 单次攻击判定，用于判定范围内有没有非友军的单位
             public TroopUnit CheckAttackBox()
             {
-                // Returns the first collider, in the order the overlap query yields them, that
-                // passes every filter, which need not be the nearest one; null means nothing
-                // usable was hit.
+                // Returns the unit of the first collider, in the order set by TargetOrder, that
+                // passes every filter. With Unordered that need not be the nearest one; null
+                // means nothing usable was hit.
                 DebugText($"{self_troop_unit} begin attack check!");
 
                 Collider[] target_array = GetCollideTargets();
@@ -155,7 +172,8 @@
             // 针对AoE技能，将所有命中敌军单位放在一个列表中
             public List<TroopUnit> CheckAttackBoxMultiple()
             {
-                // Collects every distinct living enemy hit. With no colliders or no legal hits it
+                // Collects every distinct living enemy hit; TargetOrder affects only the order of
+                // the list, not who is in it. With no colliders or no legal hits it
                 // returns null rather than an empty list, so callers must null-check.
                 DebugText($"{self_troop_unit} begin attack check!");
 
@@ -226,7 +244,8 @@
             public List<TroopUnit> CheckAttackBoxMultiple(int target_limit)
             {
                 // Same filtering as the unlimited version, but scanning stops once target_limit
-                // distinct units are kept; a limit of zero or less returns null at once.
+                // distinct units are kept; a limit of zero or less returns null at once. When more
+                // units are hit than the limit allows, TargetOrder decides which ones are kept.
                 DebugText($"{self_troop_unit} begin attack check!");
 
                 if (target_limit <= 0)
@@ -355,7 +374,53 @@
                             , LayerMask.GetMask("Reveal"));
                         break;
                 }
+                SortCollideTargets(target_array);
                 return target_array;
+            }
+
+            // 根据TargetOrder对命中的Collider进行排序，近的排在前面
+            void SortCollideTargets(Collider[] target_array)
+            {
+                Vector3 origin;
+                switch (TargetOrder)
+                {
+                    case TargetOrderType.NearestToWeapon:
+                        origin = transform.position;
+                        break;
+                    case TargetOrderType.NearestToWielder:
+                        origin = self_troop_unit.transform.position;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Insertion sort, because it is stable: colliders that are equally near keep the
+                // order in which the overlap query yielded them.
+                for (int i = 1; i < target_array.Length; i++)
+                {
+                    Collider current = target_array[i];
+                    int j = i - 1;
+                    while (j >= 0 && IsNearer(current, target_array[j], origin))
+                    {
+                        target_array[j + 1] = target_array[j];
+                        j--;
+                    }
+                    target_array[j + 1] = current;
+                }
+            }
+
+            // 比较两个Collider，判断前者是否离origin更近
+            bool IsNearer(Collider first, Collider second, Vector3 origin)
+            {
+                // Distance to the bounds, so a wide target counts from its near side. It is zero
+                // for every collider whose bounds contain origin; the centres then decide.
+                float first_distance = first.bounds.SqrDistance(origin);
+                float second_distance = second.bounds.SqrDistance(origin);
+                if (first_distance != second_distance)
+                {
+                    return first_distance < second_distance;
+                }
+                return (first.bounds.center - origin).sqrMagnitude < (second.bounds.center - origin).sqrMagnitude;
             }
 
             // 打印debug log（需要的话）
